Expiration entries in the quote monitor can only name a whole month such as 2403. An entry for one expiry day, with 240315 in its Month, never matches any quote, so series that expire on different days of the same month cannot be told apart. Let a six-character Month select only the quotes that expire on that day, wherever quotes are matched to an expiration, including the at-the-money IV selection. Four-character months must keep covering every day of their month, and a date that carries no day must not match a day entry.

Three matchers decide whether a snapshot belongs to an expiration: MatchesExpirationMonth, MatchesExpireMonth and MatchesUnderlyingAndExpiration. Each one turns ExpireDate into text, takes four characters from index 2 and compares them with the Month of an OptionExpiration. For an eight-digit date that slice is the two-digit year and the month, so the day is dropped before any comparison takes place.

That is enough as long as a class has one expiry per month. Once two series expire on different days of the same month, both give the same slice and nothing in the entry can separate them. Writing the day into Month does not help today, because a four-character slice can never equal a six-character string. The entry is accepted and then matches nothing, without any sign of why.

Take a snapshot with ExpireDate 20240315. Under the present lines the slice is "2403", which equals a Month of "2403" and differs from "240315", so the day entry is refused. With the new rule the month entry still gives true. For the day entry the six characters from index 2 are "240315", so it gives true as well. A snapshot dated 20240322 yields "240322" and is refused by that day entry, while the month entry keeps accepting it.

I let the length of the key decide how much of the date is read. The comparison already rests on a plain string in Month, and a six-character value has no successful match today, so giving it a meaning takes nothing away from existing entries. A separate switch for day precision would have to be set alongside each entry and could contradict it. It would also force a whole list to be one kind or the other, whereas the key length lets month and day entries sit in the same list.

The rule belongs in one static method on the region, MatchesExpirationKey, because the same slice is now written out three times. If I widened each copy separately, the collector, the class lookup and the IV selection could drift apart on what a day entry means. The nested matchers can call a private static member of the enclosing class directly, so none of them needs a new field and the code that fills them in has nothing more to assign. The method takes the date as text, which keeps the ToString call where it is and makes no assumption about the numeric type of the snapshot's ExpireDate.

Short dates need care. A date with fewer than six digits makes Substring throw ArgumentOutOfRangeException today, whatever the key is. I don't want to alter that here, so the month slice is still taken first, before the key is examined. Whether such dates should be skipped instead is a separate question with its own consequences, and mixing it in would hide a change in failure behaviour inside a feature.

A six-digit date such as 202403 is different. It has a month slice, "2403", and currently compares false against "240315" without throwing. Reading six characters from index 2 of that text would run past the end, so a naive version would introduce a new exception. I check the length first and return false, which is also the honest answer: a date that stops at the month does not say on which day the contract expires. The same date still matches the month entry "2403".

Null keys matter in the IV selection. When the region has no expirations, the key passed along is null, and today that comparison is simply false. The new method sends a null key down the month path, where a slice is compared with null and gives false again. Keys of any other length, say five or seven characters, take the same path and stay unmatched as they are now. A key written with a four-digit year, like "202403", is six characters long and would be read as a day key, but no real calendar date has 24 as its month, so it goes on matching nothing.

Overlap is the one thing people filling the list should know. If it holds both "2403" and "240315", a snapshot for 15 March satisfies both entries, because a month entry has to go on covering its whole month. A search that stops at the first hit then depends on list order. I document that on the method and do not try to rank entries: a matcher sees one entry at a time and cannot know whether a narrower one exists.

The rest of each matcher stays put. MatchesExpirationMonth keeps its market check ahead of the date test, and MatchesExpireMonth still has no market check. The IV selection still reads the first expiration on each call; if that entry names a day, the selection narrows to that day. MatchesMonth compares an entry's Month with the requested text as a whole, which is already right for both kinds of key, so it only gains a comment saying that "2403" does not find a day entry.

Nothing changes for the code that constructs the region, since the constructor takes no arguments and I add no public member. What still has to be checked is where the OptionExpiration entries are filled and shown: something there probably assumes four characters when it formats or sorts Month. Day entries only start to have an effect once that code supplies them, and until then every list of plain months gives the results it gives today.

A test should pin the table of date and key. 20240315 matches "2403" and "240315", 20240322 matches "2403" but not "240315", 202403 matches only the month key, and a null key matches neither date. A five-digit date should still throw for both kinds of key. I would also run one day entry through each of the three matchers, since the point is that they agree, and include a snapshot from another market to show that a matching day does not bypass the market check in MatchesExpirationMonth.

@@ -3,8 +3,9 @@
  * matcher carries the value to compare in a public field, and its instance method has the shape of
  * a predicate, as in the List.Exists call inside ProductOptionCollector. The field must be
  * assigned before the method runs, since each matcher reads it directly. Quote identity is product
- * code plus market code, and expiration months are four characters cut from the numeric
- * ExpireDate.
+ * code plus market code. An expiration entry names either a whole month, four characters cut from
+ * the numeric ExpireDate, or a single expiry day, six characters cut from the same position. The
+ * snapshot matchers leave that distinction to MatchesExpirationKey.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,48 @@
 {
     public partial class OptionTOfferQuoteMonitorRegion : ViewModelBase
     {
+        /// <summary>
+        /// Index in the text of an ExpireDate at which an expiration key starts. It skips the
+        /// century, so 20240315 is read from "240315" onwards.
+        /// </summary>
+        private const int ExpirationKeyStart = 2;
+
+        /// <summary>
+        /// Length of an expiration key that names a whole month, such as "2403".
+        /// </summary>
+        private const int MonthKeyLength = 4;
+
+        /// <summary>
+        /// Length of an expiration key that names a single expiry day, such as "240315".
+        /// </summary>
+        private const int DayKeyLength = 6;
+
+        /// <summary>
+        /// Tests the text of an ExpireDate against the Month of an expiration entry. A
+        /// six-character key matches that expiry day only; any other key is compared with the
+        /// month. A month key covers every day of its month, so when a list holds both "2403" and
+        /// "240315", a date of 20240315 matches both entries and the list order decides which one
+        /// a search finds first.
+        /// </summary>
+        private static bool MatchesExpirationKey(string expireDate, string key)
+        {
+            // The month is cut first whatever the key is, so a date with fewer than six digits
+            // throws ArgumentOutOfRangeException for both kinds of key.
+            string month = expireDate.Substring(ExpirationKeyStart, MonthKeyLength);
+            if (key == null || key.Length != DayKeyLength)
+            {
+                return month == key;
+            }
+
+            // A date that stops at the month, such as 202403, does not say on which day the
+            // contract expires, so it never matches a day key.
+            if (expireDate.Length < ExpirationKeyStart + DayKeyLength)
+            {
+                return false;
+            }
+            return expireDate.Substring(ExpirationKeyStart, DayKeyLength) == key;
+        }
+
         private sealed partial class DelegateCache
         {
             /// <summary>
@@ -167,10 +210,10 @@
                 // whatever their date.
                 if (((QuoteCode)a).MarketCode == Owner.Region.CurOptionClass.IUVMarketCode)
                 {
-                    // Example: ExpireDate 20240315 becomes "20240315", and Substring(2, 4) yields
-                    // "2403", which must equal item.Month. A date with fewer than six digits makes
-                    // Substring throw ArgumentOutOfRangeException.
-                    return a.ExpireDate.ToString().Substring(2, 4) == item.Month;
+                    // Example: ExpireDate 20240315 matches an item.Month of "2403" as well as one
+                    // of "240315", while 20240322 matches only the former. A date with fewer than
+                    // six digits throws ArgumentOutOfRangeException.
+                    return MatchesExpirationKey(a.ExpireDate.ToString(), item.Month);
                 }
                 return false;
             }
@@ -239,6 +282,8 @@
 
             internal bool MatchesMonth(OptionExpiration e)
             {
+                // Entries are looked up by their whole key, so "2403" finds the month entry and
+                // never a day entry such as "240315".
                 return e.Month == month;
             }
         }
@@ -293,9 +338,9 @@
 
             internal bool MatchesExpireMonth(OptionExpiration c)
             {
-                // Uses the same four-character month slice as ExpirationMonthMatcher, but without
-                // any market-code check.
-                return c.Month == item.ExpireDate.ToString().Substring(2, 4);
+                // Applies the same month or day test as ExpirationMonthMatcher, but without any
+                // market-code check.
+                return MatchesExpirationKey(item.ExpireDate.ToString(), c.Month);
             }
         }
 
@@ -379,7 +424,10 @@
                     // list is empty, the comparison is against null, which a Substring result
                     // never equals, so nothing matches.
                     var firstExpiration = System.Linq.Enumerable.FirstOrDefault<OptionExpiration>(Region.OptionExpirations);
-                    return p.ExpireDate.ToString().Substring(2, 4) == (firstExpiration != null ? firstExpiration.Month : null);
+                    // When the first entry names a single expiry day, only the snapshots of that
+                    // day are selected, not those of the whole month.
+                    string key = firstExpiration != null ? firstExpiration.Month : null;
+                    return MatchesExpirationKey(p.ExpireDate.ToString(), key);
                 }
                 return false;
             }
